The web test harness hands back only the status, the Location header, the body text and the body's value. Whatever else the response sends (its content type, caching headers, the cookies a page sets, the session cookie) is dropped, so no test can check a page that sets a cookie or a header. A test also cannot carry one response's cookies into the next request the way a browser does, so a two-step flow never reaches the same session. The result should show every header the response sent and the cookies it set, and it should give those cookies in a form the next request can send back.

Today the worker request that carries each call through HttpRuntime.ProcessRequest overrides SendKnownResponseHeader for one purpose only: when the index equals HeaderLocation it copies the value into result.Location. It then passes the call to the base class, which does nothing useful with it. It does not override SendUnknownResponseHeader at all. So every response header except Location disappears inside the site's AppDomain. The WebResult that travels back across the domain boundary holds Value, Status, Location, Output and the two error strings, and nothing else.

That is a real gap for the library under test. Pages here redirect, transfer and write text, and the tests already check those. A page can also set a cookie, or mark its output with a content type or cache headers, and none of that can be asserted. The session module is the most important case. When a page writes into Session, ASP.NET probably issues a session cookie. Because the harness never sees it, each call begins with a fresh session that the handler fills from the session arguments. A test cannot model "log in on one page, then open another" with the state the first page left behind, even though the InProc session store lives on in the site's AppDomain between requests.

I want to record every header the response sends, in the order it sends them, as name and value pairs. On top of that record I want three conveniences. The first looks up a header by name. The second reads the value the response set for a cookie. The third builds a request Cookie header from all the cookies the response set. The existing Send already takes headers as a flat "Name", "value" array, and GetKnownRequestHeader maps a "Cookie" entry onto the known cookie header. So a test can write Web.Send(url, null, new[] { "Cookie", first.CookieHeader() }, body) and the second request arrives as if from the same browser. No new entry point on Web is needed, and no request-side code changes.

For storage I use a plain string array on WebResult, alternating name and value, defaulting to an empty array. WebResult is [Serializable] and is marshalled by value out of the site's domain, so the field has to be serializable, and a string array obviously is. This also matches the shape the harness already uses for request headers. A Dictionary would lose order and would fold repeated headers together. Set-Cookie in particular comes once per cookie, so each occurrence must be kept. The default of an empty array means the helper methods work even on a WebResult that never went through a worker.

The Worker collects into its own List<string>, named sent. In SendKnownResponseHeader I add HttpWorkerRequest's static GetKnownResponseHeaderName(index) and the value, and I keep the Location assignment exactly as it is. A new SendUnknownResponseHeader override adds the name as given and then calls the base. In EndOfRequest, after base.EndOfRequest and before Ended.Set, the list becomes result.Headers. Setting it there, before the event fires, matters. Process waits on Ended and then reads Result, and the event's set and wait order the write before the read even if the end of the request runs on another thread. Writing into result.Headers piecemeal would mean growing an array on every header for no gain.

Covering both the known and the unknown path is deliberate. On the .NET Framework, HttpResponse most likely resolves "Set-Cookie", "Content-Type" and "Cache-Control" to known indexes and sends them through SendKnownResponseHeader. Other runtimes may send some of them as unknown headers, and the PageHandler comment already allows for Mono behaving differently. Recording both paths makes the result the same either way, and the lookups compare names without regard to case.

Header(name) returns the value of the header with that name. When the header came more than once, it returns the values joined with ", ", which is how HTTP folds repeated fields. It returns null when the header did not come. For example, a body that calls Response.Redirect("/timeout.aspx") still gives Status 302 and Location "/timeout.aspx" as now. In addition, Header("location") gives "/timeout.aspx", since the Location header is now recorded in Headers too.

Cookies need their own parsing, because joining Set-Cookie values with commas would clash with the commas inside expiry dates. For each Set-Cookie entry I cut the value at the first ';' to drop attributes such as path or HttpOnly. I then split at the first '=', trim both sides, and skip entries with no '='. If a cookie name repeats, the later entry replaces the earlier one, since the browser would end up holding the last value. A private helper returns these pairs in order, and both Cookie(name) and CookieHeader() use it. Cookie names are compared ordinally, as browsers treat them as case-sensitive.

Here is a worked example. Take a body that adds new HttpCookie("lang", "zh") to HttpContext.Current.Response.Cookies. Under the present lines the result has Status 200, an empty Output and no trace of the cookie. Under the new lines, Headers holds a Set-Cookie entry with a value such as "lang=zh; path=/". Cookie("lang") gives "zh", Cookie("other") gives null, and CookieHeader() gives "lang=zh". If the body also writes to Session, the session cookie most likely appears as well, and CookieHeader() then gives both pairs joined with "; ".

There are edge cases. A cookie the page deletes comes back as a Set-Cookie with an empty value and a past expiry. The helper reports it with its empty value and does not judge expiry, and I say so in the comment rather than half-implement date handling. CookieHeader() returns an empty string when the response set no cookies. Passing that as the Cookie header is harmless, since ASP.NET probably parses an empty cookie header to no cookies. A body that throws still ends the request, so Headers is filled even then. Send throws PageException before the caller sees the result, exactly as before.

What callers see today does not change. Get still returns the body's value. Run and Send return the same Status, Location and Output. The Location assignment in SendKnownResponseHeader is untouched, and each base call is still made. The additions are a new public field and three public methods on WebResult, plus a new override on the internal Worker. Assertions like the 302 and "/timeout.aspx" checks on a redirect, or "page:/noPower.aspx" in Output after a transfer, behave as they do now.

The top-of-file comment lists what a WebResult carries, so it has to name the new members and explain how to send cookies back. I extend the parenthesised member list and add three lines after the url and session description. Those lines show the ("Cookie", result.CookieHeader()) pair and say that it carries the session on when the response gave a session cookie.

A test built on this should pin down several things. A cookie set in one call can be read with Cookie(name). Header lookup is case-insensitive and returns null for a missing header. A value put into Session in a first call can be read in a second call that sends back CookieHeader() and passes no session arguments, while a second call without the cookie does not see that value. Together these check both recording paths and the round trip through the request-side Cookie handling the Worker already has.

@@ -2,11 +2,15 @@
 //
 //   T         Web.Get(url, () => value, session...)         runs the body, returns its value
 //   WebResult Web.Run(url, () => { ... }, session...)       runs the body, returns the response
-//                                                           (Status, Location, Output, Value)
+//                                                           (Status, Location, Output, Value,
+//                                                           Headers, Header(name), Cookie(name))
 //   WebResult Web.Send(url, post, headers, body, session...) the same with request headers
 //             ("Name", "value", ...) and, when post is not null, as a POST of that body
 //             (form-urlencoded unless a "Content-Type" header says otherwise)
 //   url: "/Dir/Page.aspx?a=1", the request's RawUrl; session: "UserID", 1L, "DBAccessID", 2L, ...
+//   result.CookieHeader(): the cookies the response set, as "a=1; b=2"; send it back with the
+//   header ("Cookie", result.CookieHeader()) and, when the response gave a session cookie, the
+//   next request goes on in the same session
 //
 // The site is an application host (System.Web.Hosting.ApplicationHost) over the run's site folder
 // (SqlServerFixture.SiteDir), whose Web.config (from web/Web.config) points ConnectionString at
@@ -42,6 +46,63 @@
         public string Location;
         public string Output;
         public string Error, ErrorStack;
+        /// <summary>Every header the response sent, in order: name, value, name, value, ...</summary>
+        public string[] Headers = new string[0];
+
+        /// <summary>The value of the response header of that name (any case); when it came more
+        /// than once, the values joined with ", "; null when it did not come.</summary>
+        public string Header(string name)
+        {
+            string value = null;
+            for (int i = 0; i + 1 < Headers.Length; i += 2)
+                if (string.Equals(Headers[i], name, StringComparison.OrdinalIgnoreCase))
+                    value = value == null ? Headers[i + 1] : value + ", " + Headers[i + 1];
+            return value;
+        }
+
+        /// <summary>The value the response set for the cookie of that name (the last Set-Cookie
+        /// for it; a cookie it deletes shows with its empty value), null when it set none.</summary>
+        public string Cookie(string name)
+        {
+            foreach (string[] cookie in SetCookies())
+                if (cookie[0] == name)
+                    return cookie[1];
+            return null;
+        }
+
+        /// <summary>The cookies the response set, as the value of a request "Cookie" header.</summary>
+        public string CookieHeader()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string[] cookie in SetCookies())
+            {
+                if (builder.Length > 0)
+                    builder.Append("; ");
+                builder.Append(cookie[0]).Append('=').Append(cookie[1]);
+            }
+            return builder.ToString();
+        }
+
+        private System.Collections.Generic.List<string[]> SetCookies()
+        {
+            System.Collections.Generic.List<string[]> cookies = new System.Collections.Generic.List<string[]>();
+            for (int i = 0; i + 1 < Headers.Length; i += 2)
+            {
+                if (!string.Equals(Headers[i], "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string pair = Headers[i + 1];
+                int semi = pair.IndexOf(';');
+                if (semi >= 0)
+                    pair = pair.Substring(0, semi);
+                int eq = pair.IndexOf('=');
+                if (eq < 0)
+                    continue;
+                string name = pair.Substring(0, eq).Trim();
+                cookies.RemoveAll(c => c[0] == name);
+                cookies.Add(new[] { name, pair.Substring(eq + 1).Trim() });
+            }
+            return cookies;
+        }
     }
 
     [Serializable]
@@ -157,6 +218,7 @@
         private readonly byte[] post;
         private readonly string[] headers;
         private readonly WebResult result;
+        private readonly System.Collections.Generic.List<string> sent = new System.Collections.Generic.List<string>();
         private readonly string page, query;
 
         public Worker(string page, string query, TextWriter output, string post, string[] headers, WebResult result)
@@ -214,12 +276,22 @@
         {
             if (index == HeaderLocation)
                 result.Location = value;
+            sent.Add(GetKnownResponseHeaderName(index));
+            sent.Add(value);
             base.SendKnownResponseHeader(index, value);
         }
 
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            sent.Add(name);
+            sent.Add(value);
+            base.SendUnknownResponseHeader(name, value);
+        }
+
         public override void EndOfRequest()
         {
             base.EndOfRequest();
+            result.Headers = sent.ToArray();
             Ended.Set();
         }
     }
